Switching the complete suppression of outdated detection off again does not bring the state up to date. Edits or undos made while it was on are dropped, so the solver can go on reporting its earlier state, and offering old results, until some later undo event happens to trigger a check.

When detection is switched back on, the state should be checked straight away if the undo stack changed in the meantime. Changes made in scopes that do not affect the solver must not trigger this, nor should changes that precede newly stored results or a full reset of the analysis data.

DisableIsOutdatedCompletely is a bare switch today. Its setter stores the value and does nothing else, whichever way it moves. The undo stack handler does its work only when the undo manager is enabled and the switch is off, so a stack change that arrives while the switch is on falls straight through. Nothing remembers that it happened, and switching back leaves no trace to act on.

The gap therefore lasts from the moment detection comes back until the next event that leads to a check. In that window the state can claim that results fit a model which has since been edited. The suppression itself is legitimate, because a caller may well want quiet during a bulk operation. What is missing is the catching up afterwards, and this class is the right owner for it, since it receives the stack events and holds the switch.

I want one remembered fact: the stack changed while detection was completely off. A boolean is enough. I could keep every event and replay them in order, but that would hold undone actions in memory and duplicate the handler's decisions, all to reach one answer. I could also check on every switch back without remembering anything, but then a caller who toggles the switch around work that never touches the undo stack could see the state move for no reason. With the flag, such a caller sees what it sees now.

The flag is set at the top of the stack handler, under three conditions: the undo manager is enabled, the switch is on, and ChangesDetectionDisabled is false. The first keeps the existing rule that stack changes made while the undo manager is disabled are ignored entirely. The last leaves out scopes that do not affect the solver, because their actions are harmless by definition. If only such actions arrive during the suppression, switching back does nothing, as today.

The catch-up empties affectingActions before it evaluates the state. That set holds the sequence numbers of actions known to be harmless, and the evaluation probably asks whether the newest action is among them. After a missed undo that question misleads. Say action 7 is recorded as harmless, action 8 is a real edit on top of it, and 8 is undone while the switch is on. The newest action is 7 again, so the set would vouch for a model that has just changed. With the set emptied, 7 no longer vouches for anything.

Take the simpler case as well: the state is Solved, the set holds 7, and action 8 is added during the suppression. Under the present lines, assigning false stores false and the state stays Solved. Under the new lines the handler sets changesMissed to true, and assigning false clears the flag, empties the set and calls UpdateDetectionState(false). Action 8 is not in the empty set, so the state should come out as Outdated. Assigning false a second time does nothing, because the setter acts only when the value goes from true to false.

I call UpdateDetectionState directly and not UpdateState. The switch may be released inside a scope where detection is disabled, and on that path the newest action would be recorded as harmless, which is exactly wrong for a missed edit. I pass false because releasing the switch is not a completed composite command. The flag goes down before the evaluation, since that can raise StateChanged and a listener might use the switch again from there.

The flag also has to be forgotten at two points. SetResults stores a new analysis, so whatever was missed before it should not condemn the new results as soon as the switch is released. StartSolver wipes the analysis data and sets the state to Idle, so there is nothing left to compare. Without the first of these, a caller that holds the switch on around a whole analysis would probably see its results marked outdated immediately.

One imprecision remains, and I accept it. An action that is added and then discarded during the suppression still counts as a change, so the state may become Outdated although the geometry is back where it was. That errs towards a repeated analysis, not towards trusting stale results. Callers will also notice that assigning false can now raise StateChanged synchronously, and going Outdated probably drops the stored results too; code that releases the switch and then reads results still has to be checked for this. The constructor keeps its parameters, so the CLI test that builds a ContoursCache directly and the registration behind ISolverController are unaffected in form.

Tests should pin five things. A missed add and a missed undo down to a harmless action each turn Solved into Outdated on release, with a single StateChanged. Releasing with no stack change raises nothing. A change made only inside a scope that does not affect the solver raises nothing. A missed change followed by SetResults leaves the state alone. Finally, nothing is evaluated while the switch is still on.

@@ -43,6 +43,11 @@
         private AnalyticalModel analyticalModel;
         private WallStorageModel input;
         private bool disableIsOutdated;
+        /// <summary>
+        /// Set when the undo stack changed while detection was switched off completely and the
+        /// state has not been checked against that change yet.
+        /// </summary>
+        private bool changesMissed;
         #endregion
 
         #region Constructors
@@ -150,12 +155,22 @@
         }
 
         /// <summary>
-        /// Disables any automatic state detection made by the changes detection manager.
+        /// Disables any automatic state detection made by the changes detection manager. Once it is
+        /// switched back to false, the state is checked if changes were missed in the meantime.
         /// </summary>
         public bool DisableIsOutdatedCompletely
         {
             get => this.disableIsOutdated;
-            set => this.disableIsOutdated = value;
+            set
+            {
+                bool detectionResumed = this.disableIsOutdated && !value;
+                this.disableIsOutdated = value;
+
+                if (detectionResumed)
+                {
+                    this.CheckMissedChanges();
+                }
+            }
         }
         #endregion
         #endregion
@@ -238,6 +253,9 @@
             // A null result clears both input and analytical model instead of throwing.
             this.AnalyticalModel = analysisResult?.OriginalAnalyticalModel;
 
+            // New results replace the analysed model, so changes missed before them no longer count.
+            this.changesMissed = false;
+
             // Save whole result for later.
             this.Results = analysisResult;
 
@@ -256,6 +274,7 @@
             this.ClearResultsSafe();
             this.AnalyticalModel = null;
             this.Input = null;
+            this.changesMissed = false;
             // Goes through the State setter, so StateChanged fires only when the state was not
             // already Normal.
             this.State = SolverState.Idle;
@@ -348,6 +367,14 @@
         /// <param name="e">Event arguments.</param>
         private void UndoManager_UndoStackChanged(object sender, ActionsStackChangedEventArgs e)
         {
+            // While detection is switched off completely, a change is only noted, so the state can
+            // catch up later. Changes in scopes not affecting the solver are not noted.
+            if (this.undoManager.IsEnabled && this.disableIsOutdated && !this.ChangesDetectionDisabled)
+            {
+                this.changesMissed = true;
+                return;
+            }
+
             // Stack changes made while the undo manager is disabled are ignored entirely.
             if (this.undoManager.IsEnabled && !this.disableIsOutdated)
             {
@@ -462,6 +489,28 @@
         }
 
         /// <summary>
+        /// Updates the state after changes were missed while detection was switched off completely.
+        /// </summary>
+        private void CheckMissedChanges()
+        {
+            if (!this.changesMissed)
+            {
+                return;
+            }
+
+            // Lowered before the update, since StateChanged listeners may use the switch again.
+            this.changesMissed = false;
+
+            // A missed undo can leave a harmless action on top of the stack, so no recorded action
+            // may vouch for the model any more.
+            this.affectingActions.Clear();
+
+            // UpdateState is bypassed because inside a disabled scope it would record the last
+            // action as harmless.
+            this.UpdateDetectionState(false);
+        }
+
+        /// <summary>
         /// Compares the analytical model with the current model and updates the state.
         /// </summary>
         /// <param name="commandCompleted">Whether the update follows a completed composite command.</param>
